Once an effect's ability list has been looked up, it is frozen. If the ids are changed afterwards, by assigning another array or overwriting an entry, `abilities` keeps returning the old templates while the record itself carries the new ids. The single parent abilities do not share this null-only check. The resolved abilities should always correspond to the current ids, in order, and unchanged ids should keep giving the same array. Tuning code also needs to change one entry without rebuilding the array, through `AddAbilityId(string)` and `RemoveAbilityId(string)`, the latter reporting whether anything was removed.

The `abilities` getter fetches from `GameConfig` only when `_abilities` is null. The first read fills the field, and from then on nothing in the getter looks at `abilities_id` again. The comment inside it says as much: the array is kept even if the ids are reassigned. So the record can hold two answers to the same question, the ids it carries and the templates it hands out, and they part company as soon as somebody changes the ids after the first read.

This matters because the resolved array is what actually gets used. `EntityAbilityOnHealthEffect` checks `template.abilities` for null and for a length above zero, then loops over it, so a changed id list has no influence on that loop once the array has been resolved. The parent abilities behave differently: their getters ask `_IsPropertyDirty` with the cached object and its id. Someone who changes one of each on a live record would reasonably expect both to follow.

Take a record whose ids are "a" and "b". The first read of `abilities` passes those two to `GetAbilitiesList` and stores the result. If the ids are then set to "a", "b" and "c", the present getter sees a non-null `_abilities` and returns the array made for two ids. With the new check the lengths 2 and 3 differ, the list is fetched again from the three ids, and the next read finds everything equal and returns that same array.

The obvious tool is `_IsPropertyDirty`, since the neighbouring getter already uses it, but there it takes one template and one id, and I have no ground for assuming that it accepts arrays. Clearing `_abilities` wherever the ids change is no better. The ids can be assigned directly, so there is no single place to hook, and turning them into a property to get one would alter a member that other code may use as a field. The getter is the one point every reader passes through, so the comparison belongs there.

Remembering only the reference of the last id array would catch a reassignment but miss `abilities_id[0] = "c"`, where the array object stays the same and its content changes. I therefore keep a copy of the ids in `_resolvedAbilitiesId` and compare length and entries in order. Order counts because the consumer loops over the array in sequence, so swapping two ids is a real change. The string comparison is exact, which is right for ids.

The copy is taken after the lookup has returned, not before. If a later lookup throws, `_abilities` and the remembered ids both still describe the previous state, so the mismatch persists and the next read tries again. Recording the ids first would make a failed lookup look successful and leave the old templates in place for good. A null result is still fetched again on each read, since the null check stays as the first half of the condition. A null id array goes to `GetAbilitiesList` exactly as it does on a first read today; the only difference is that this now also happens when the ids become null later.

The cost is small. The getter runs a short loop over string ids on each read and allocates only when it fetches. The consumer reads the property several times per trigger, and these lists are probably a handful of entries long. While the ids are unchanged, the returned array is the very same object as before, so anyone holding on to it sees no difference. When they do change, the field points to the newly fetched result, and a loop already running over the old array simply finishes over that one.

With the getter following the ids, changing a single entry becomes useful, but a plain array makes it clumsy: every caller would have to allocate, copy and assign. `AddAbilityId` and `RemoveAbilityId` put that in the record. Both replace the array and never write into the existing one, because the old array may be shared with another holder, and such a holder should not find its list altered by somebody else's tuning.

I let `AddAbilityId` append an id that is already there. Nothing in the getter demands distinct ids, and a repeated one may be a deliberate way to cast twice, so silently dropping it would be a new rule. For symmetry, `RemoveAbilityId` takes out only the first match: "a", "b", "a" without "a" becomes "b", "a". An unknown id returns false and leaves the array alone, so no new lookup follows. A null list counts as empty in both, so adding to it gives a list of one.

Two comments have to move with the behaviour. The one in the getter describes the very limitation that goes away, and the one in `abilityFromParent` contrasts itself with an array getter that only checks for null. Both would be false afterwards. The header also gains a sentence on changing the list, since that is now something the record supports. `Array` needs the `System` namespace, which the namespace imports do not yet bring in.

Tests should pin down that two reads with unchanged ids return the same array object, and that a reassigned array, an overwritten entry and a swapped order each lead to a fresh lookup with the current ids. For the two methods I would check the resulting order, removal of the first, middle and last entry, removal of the only entry leaving an empty array, the false result for an unknown id, and that an array held from before the call is untouched.

@@ -2,8 +2,11 @@
  * Config record with a health range, an ammo count, a list of ability ids and two single ability
  * ids. ReadKey assigns fields by numbered key and skips unknown ones. Write emits each scalar only
  * when it differs from its declared default. The JsonIgnore properties look the ids up in
- * GameConfig on demand, so JSON carries only the ids and not the resolved templates.
+ * GameConfig on demand, so JSON carries only the ids and not the resolved templates. The ability
+ * list may be changed at any time, directly or through AddAbilityId and RemoveAbilityId; the
+ * resolved array follows on its next read.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -11,6 +14,9 @@
 namespace com.torvinex.wolf.config {
 	public class AbilityOnHealthEffect : RakshaItem {
 		private AbilityTemplate[] _abilities;
+		// Copy of the ids that _abilities was fetched for. It is a copy so that an entry overwritten
+		// inside abilities_id is noticed as well as a new array.
+		private string[] _resolvedAbilitiesId;
     private AbilityTemplate _abilityFromParent;
     private AbilityTemplate _abilityToParent;
 
@@ -35,10 +41,11 @@
     [JsonIgnore]
     public AbilityTemplate[] abilities {
       get {
-        if (_abilities == null) {
-					// Checked only for null: the array is fetched once and kept even if
-					// abilities_id is reassigned later.
+        if (_abilities == null || !_AbilitiesMatchIds()) {
 					_abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+					// Remembered only after the lookup has returned, so a lookup that throws is
+					// tried again on the next read.
+					_resolvedAbilitiesId = abilities_id == null ? null : (string[])abilities_id.Clone();
         }
         return _abilities;
       }
@@ -47,8 +54,8 @@
     [JsonIgnore]
     public AbilityTemplate abilityFromParent {
       get {
-        // Unlike the array getter, the single ability is refetched by id whenever _IsPropertyDirty
-        // returns true for the cached object and its id, not only while it is null.
+        // The single ability is refetched by id whenever _IsPropertyDirty returns true for the
+        // cached object and its id; the array getter compares with a copy of its ids instead.
         if (_IsPropertyDirty(_abilityFromParent, abilityFromParent_id)) {
 					_abilityFromParent = GetDb<GameConfig>().GetAbilityById(abilityFromParent_id);
         }
@@ -64,6 +71,48 @@
         }
         return _abilityToParent;
       }
+    }
+
+    // Appends one id to the ability list. The array is replaced and never written into, so another
+    // holder of the old array keeps its list. An id that is already present is added once more.
+    public void AddAbilityId(string abilityId) {
+      int count = abilities_id == null ? 0 : abilities_id.Length;
+      string[] ids = new string[count + 1];
+      if (count > 0) {
+        Array.Copy(abilities_id, ids, count);
+      }
+      ids[count] = abilityId;
+      abilities_id = ids;
+    }
+
+    // Takes the first entry equal to abilityId out of the ability list, again by replacing the
+    // array. Returns false and leaves the list alone when there is no such entry.
+    public bool RemoveAbilityId(string abilityId) {
+      int index = abilities_id == null ? -1 : Array.IndexOf(abilities_id, abilityId);
+      if (index < 0) {
+        return false;
+      }
+      string[] ids = new string[abilities_id.Length - 1];
+      Array.Copy(abilities_id, 0, ids, 0, index);
+      Array.Copy(abilities_id, index + 1, ids, index, ids.Length - index);
+      abilities_id = ids;
+      return true;
+    }
+
+    // True while abilities_id holds the same ids, in the same order, as at the last lookup.
+    private bool _AbilitiesMatchIds() {
+      if (abilities_id == null || _resolvedAbilitiesId == null) {
+        return abilities_id == _resolvedAbilitiesId;
+      }
+      if (abilities_id.Length != _resolvedAbilitiesId.Length) {
+        return false;
+      }
+      for (int i = 0; i < abilities_id.Length; i++) {
+        if (abilities_id[i] != _resolvedAbilitiesId[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input) {
